When the switch lookup is built, every repeated switch name opens its own message box that shows only the name. A dependency shared by several top-level modules triggers this too, although nothing is wrong there, and for a real clash the user cannot tell which declarations compete or which one won.

Stay silent when the repeats all stem from the same declared member. Report real clashes together in a single German message per lookup, giving for each the switch in use and the ignored ones, with declaring class, member and module. The lookup's contents must stay as they are: the first switch seen keeps the name.

The loop that fills the lookup treats every repeat of a name alike. If `dict.ContainsKey ( fs.Name )` is true, it calls `Message.Box` with the name and continues. That one test covers two quite different situations. One is a dependency reached through more than one top-level module, which the comment in the loop mentions explicitly. The other is two separate members that claim the same switch name. Only the second is something a person has to fix.

The first case makes the report misleading. Suppose two top-level modules share a library that declares `App.Mode` once. The list then holds that switch twice, and the present lines show "Doppelter Eintrag für Switch: App.Mode" although there is exactly one declaration. With the new lines both copies fall into one group, `DistinctDeclarations` reduces them to one entry, and no box appears. The lookup holds the first copy in both versions.

The second case deserves a report, but the present one is thin. Take `App.Mode` on `Main.Settings.Mode` in main.exe, seen first, and `app.mode` on `Extra.Options.Mode` in extra.dll. Today the box says "Doppelter Eintrag für Switch: app.mode", which is the spelling of the dropped switch, with no hint of the one it lost to. The new message has a line "Verwendet: App.Mode, Main.Settings.Mode (main.exe)" and below it "Ignoriert: app.mode, Extra.Options.Mode (extra.dll)". That is enough to go to the right source and rename one of them.

To separate the cases I need an identity for a switch that is stronger than its name. `FacilitySwitch` already offers `member`, which the first `EarlyBinding` overload hands to `aswitch.Apply`, so it is the very thing a switch finally stands for. Two entries with the same member bind to the same place, and dropping one loses nothing. Comparing the `FacilitySwitch` objects themselves would be weaker: whether a shared dependency yields the same object twice or two equal ones depends on how modules are loaded, and I would rather not rest on that.

For the member comparison I use the module and the metadata token instead of reference equality. Reflection does not promise to return the same `MemberInfo` object for every request, and a false difference here would bring back exactly the noise I want to remove. Within one module a token identifies one definition, so the pair is a sound key for static fields and properties. If the same assembly file is loaded twice as two separate modules, the entries count as different. I find that right, because they then have separate static state and a setting applied to one does not reach the other.

I considered keeping the loop and only adding a member check before the message box. That silences the shared dependency but still produces one box per dropped switch, so three members competing for one name mean two boxes to click away, neither of which gives the whole picture. Grouping by name first puts all claimants side by side, and the report can then be written once after the lookup is complete.

`GroupBy` fits because it returns groups in the order in which their keys first occur and keeps the source order inside each group. The first element of a group is therefore the same switch that wins today, and the key I add is that switch's own `Name`, so the spelling in the lookup is also unchanged. The grouping has to use `StringComparer.OrdinalIgnoreCase`, the same comparer as the dictionary. With a case-sensitive grouping, `App.Mode` and `app.mode` would form two groups and the second `dict.Add` would throw.

Repeats and clashes can also occur together. If the shared library's `App.Mode` arrives twice and a third module declares its own `app.mode`, the group has three entries but only two distinct members. The present code shows two boxes for that. The new code lists one used and one ignored declaration, because the reduction happens before the count is tested. A clashing switch that itself arrives through several modules is likewise listed only once.

One corner changes quietly. If a single member carried two markers that lead to the same switch name, the second is dropped without a word, where today it is reported. Both would set the same member, so I accept that rather than complicate the identity. It is also worth knowing that the message grows with the number of clashes. I leave it uncapped, since a shortened list would hide the very entries somebody needs to repair.

The wording stays German, in line with the existing text, and `StringBuilder` needs the `System.Text` import. The file's opening comment should mention the combined report, and the comment on collecting switches should say that a shared dependency contributes once per module, since that is what the later reduction relies on. The comment about reporting every later switch stops being true and has to be rewritten with the loop. The signature of `GetSwitches` and its return type stay, so callers go on compiling.

A test should pin down four things: a library shared by two modules gives one entry and no message; two members with names that differ only in case give one message naming both, with the first one in the lookup; three distinct members for one name still give one message with two ignored lines; and two unrelated clashes appear in the same message, in the order their names are first seen. `Message.Box` probably has to be intercepted in some way for this, and how that is best done still has to be checked.

@@ -3,13 +3,15 @@
  * enum entries like XModuleLoader, but it files every enum-class attribute, node attributes
  * included, as an enum entry. SetLoader registers a YLoadedModules over this loader. That object
  * turns the top-level modules' switches into a case-insensitive lookup by name and binds AppSwitch
- * objects to marked static members.
+ * objects to marked static members. Switch names claimed by different members are reported together,
+ * in one message box per lookup.
  */
 namespace AppBuilder.Facility {
   using System ;
   using System.Collections.Generic ;
   using System.Linq ;
   using System.Reflection ;
+  using System.Text ;
   using Evdavik ;
   using Evdavik.GlobalRes ;
   using Evdavik.Infrastructure.Attributes ;
@@ -53,25 +55,56 @@
 
       var switches = new List < FacilitySwitch > () ;
 
-      // Top-level modules that are not DLL instances are skipped.
+      // Top-level modules that are not DLL instances are skipped. A dependency shared by several
+      // modules adds its switches once for each of them.
       foreach ( DLL dll in loader.toplevelmodules.OfType <DLL> () ) { dll.GetSwitches ( switches ) ; }
 
       // Names that differ only in case, such as App.Mode and app.mode, count as the same switch.
       var dict = new Dictionary < string, FacilitySwitch > ( StringComparer.OrdinalIgnoreCase ) ;
 
-      foreach ( FacilitySwitch fs in switches ) {
-        // The first switch seen keeps the name, and each later one is reported in a message box
-        // and dropped. This also removes copies that come from a dependency shared by several
-        // top-level modules.
-        if ( dict.ContainsKey ( fs.Name ) ) {
-          Message.Box ( "Doppelter Eintrag für Switch: " + fs.Name ) ;
-          continue ;
-          }
+      var clashes = new List < List < FacilitySwitch > > () ;
 
-        dict.Add ( fs.Name, fs ) ;
+      // Groups come in the order their names are first seen, and each keeps the order of its switches.
+      foreach ( IGrouping < string, FacilitySwitch > sameName in switches.GroupBy ( fs => fs.Name, StringComparer.OrdinalIgnoreCase ) ) {
+        List < FacilitySwitch > declarations = DistinctDeclarations ( sameName ) ;
+
+        // The first switch seen keeps the name, and the later ones are dropped. Only switches on
+        // different members clash; copies from a shared dependency are dropped silently.
+        dict.Add ( declarations [0].Name, declarations [0] ) ;
+
+        if ( declarations.Count > 1 ) { clashes.Add ( declarations ) ; }
         }
 
+      if ( clashes.Count > 0 ) { Message.Box ( DescribeClashes ( clashes ) ) ; }
+
       return dict ;
+      }
+
+    // Reduces the switches of one name to the first one for each member, in the order seen.
+    private static List < FacilitySwitch > DistinctDeclarations ( IEnumerable < FacilitySwitch > sameName ) {
+      var declarations = new List < FacilitySwitch > () ;
+
+      foreach ( FacilitySwitch fs in sameName ) {
+        if ( ! declarations.Any ( known => IsSameMember ( known.member, fs.member ) ) ) { declarations.Add ( fs ) ; }
+        }
+
+      return declarations ;
+      }
+
+    // Each clash lists the switch in use first, then every switch that lost its name to it.
+    private static string DescribeClashes ( List < List < FacilitySwitch > > clashes ) {
+      var text = new StringBuilder () ;
+
+      text.AppendLine ( "Doppelte Einträge für Switches:" ) ;
+
+      foreach ( List < FacilitySwitch > declarations in clashes ) {
+        text.AppendLine () ;
+        text.AppendLine ( "Verwendet: " + DescribeSwitch ( declarations [0] ) ) ;
+
+        foreach ( FacilitySwitch dropped in declarations.Skip ( 1 ) ) { text.AppendLine ( "Ignoriert: " + DescribeSwitch ( dropped ) ) ; }
+        }
+
+      return text.ToString () ;
       }
 
     public static void EarlyBinding ( FacilitySwitch fswitch, AppSwitch aswitch ) { aswitch.Apply ( fswitch.member ) ; }
@@ -103,6 +136,18 @@
       aswitch.Apply ( memberInfo ) ;
       }
 
+    // Reflection may return different objects for one member, so the definition is compared.
+    private static bool IsSameMember ( MemberInfo first, MemberInfo second ) {
+      return first.Module.Equals ( second.Module ) && first.MetadataToken == second.MetadataToken ;
+      }
+
+    // For example: App.Mode, Main.Settings.Mode (main.exe)
+    private static string DescribeSwitch ( FacilitySwitch fswitch ) {
+      MemberInfo member = fswitch.member ;
+
+      return fswitch.Name + ", " + member.DeclaringType.FullName + "." + member.Name + " (" + member.Module.Name + ")" ;
+      }
+
     }
 
   }
